The crew-built device event fails outright when its author is the only crew member available at the location. Picking someone to write the accompanying log throws, so the whole card is lost even though its text is already written. The event should still produce its card in that situation, with the usual body text and simply no crew log. Cards generated when other crew are available should stay as they are, including who writes the log and what it says.

The card's text is assigned to newCard.EventCardText first, and only then does the method look for someone to write the log. It filters mission.Location.CrewAvailable down to everyone who is not newCard.Author, shuffles the result into a list, and calls crew.First(). Nothing checks that the list holds anyone. When the author is the only person available, or when nobody is, the list is empty and First() throws InvalidOperationException. The finished card never reaches the return statement.

The code is already careful about the neighbouring case. crew.Count > 1 protects the second pick, and the comment there explains that a bare crew[1] would throw with a single non-author crew member. The same reasoning applies one step lower and was not carried through. I don't know how often a location is down to one available person, but since the method allows for just one non-author, having none is probably reachable too. This template is registered as a follow-on from KillCat1A in the event loader, so the failure would probably surface partway through a chain of events.

Swapping First() for FirstOrDefault() would not help. crewMember2 would be null as well, so the condition would pick the first branch, and crewMember.OpenCrewLog would then fail on a null reference. Letting the author write the log is also wrong: the first branch has the writer say that newCard.Author wants the group to keep working, which makes no sense coming from the author, and the second branch needs another person to quote. The honest result is a card without a log. So I put the log writing behind a check that crew.Count is above zero and keep the single return at the end for every path.

Take a location where CrewAvailable holds only the author. Today crew has zero entries and First() throws; with the check, the log block is skipped and the card comes back with its text set. Now take the author plus one other person. crew.Count is 1, so crewMember2 is null and the prototype log is written by that other person, dated twelve minutes after the card. That is the result today and it stays the result afterwards.

With two or more others, the order of random calls matters if anything depends on a seed. The shuffle still comes first, then the coin toss, then the benefit and the percentage, so the same draws give the same log, and the percentage still runs from 5 to 69. The comment on the second pick says the first log branch is always chosen when there is no second person, which is only true once somebody is there to write, so it belongs inside the check. The header should also say that a card can go out without a log.

A test should generate the event with only the author available and assert that a card is returned with non-empty text and that no crew log was opened. A second case with one other crew member should pin the prototype wording and the writer. NewCampaignTests already constructs this template alongside others, so that is a natural home. It still has to be checked that whatever displays these cards accepts one without a log.

@@ -2,7 +2,8 @@
  * Builds an event card about bored crew building a device, named with
  * MissionBuilder.GetRandomTechJargon in lower case. The name is made once and shared by the card
  * body and the log so they agree. The log is written by the first non-author crew member. The
- * second, when present, can be quoted in it with a random benefit and percentage.
+ * second, when present, can be quoted in it with a random benefit and percentage. When nobody
+ * but the author is available, the card is returned without a log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,24 +34,26 @@
 																}
 																newCard.EventCardText = EventCardBody.ToString();
 		
-																// The second non-author crew member is taken only if
-																// there is one; otherwise the first log branch, which
-																// never uses the second, is always chosen.
+																// Both log branches need a writer other than the author,
+																// so no log is written when the author is alone.
 																List<AlienAgentGameModel> crew = mission.Location.CrewAvailable.Where(c=>c != newCard.Author).Shuffle().ToList();
-																AlienAgentGameModel crewMember = crew.First();
-																// Count > 1 guards the index, whereas a bare crew[1]
-																// would throw with a single non-author crew member.
-																AlienAgentGameModel crewMember2 = crew.Count > 1 ? crew[1] : null;
-																if (crewMember2 == null || Coin.Toss()){
-																								CrewLog log = crewMember.OpenCrewLog(newCard.Date.AddMinutes(1));
-																								log.LoadLogEvent(newCard.Date.AddMinutes(12),$"We did it. We now have a prototype {techDeviceName}. {newCard.Author.SecondNameAndRank} wants us to keep working on it. ");
-																} else {
-																								CrewLog log = crewMember.OpenCrewLog(newCard.Date.AddMinutes(1));
-																								// UnityEngine.Random.Range with ints excludes the
-																								// upper bound, so the figure is 5 to 69; a draw of
-																								// 37 gives "by 37%". The pronoun is title-cased
-																								// because it starts a sentence.
-																								log.LoadLogEvent(newCard.Date.AddMinutes(12),$"{crewMember2.SecondName} showed me the new {techDeviceName}. {StringUtilities.StringToTitleCase(crewMember2.HeSheIt())} says it will {NumericUtilities.Random(new string[] {"boost power", "increase efficiency", "reduce downtime", "prevent failure rates"})} by {(UnityEngine.Random.Range(5,70).ToString() + "%")}. ");
+																if (crew.Count > 0){
+																								AlienAgentGameModel crewMember = crew.First();
+																								// The second non-author crew member is taken only if
+																								// there is one; otherwise the first log branch, which
+																								// never uses the second, is always chosen.
+																								AlienAgentGameModel crewMember2 = crew.Count > 1 ? crew[1] : null;
+																								if (crewMember2 == null || Coin.Toss()){
+																																CrewLog log = crewMember.OpenCrewLog(newCard.Date.AddMinutes(1));
+																																log.LoadLogEvent(newCard.Date.AddMinutes(12),$"We did it. We now have a prototype {techDeviceName}. {newCard.Author.SecondNameAndRank} wants us to keep working on it. ");
+																								} else {
+																																CrewLog log = crewMember.OpenCrewLog(newCard.Date.AddMinutes(1));
+																																// UnityEngine.Random.Range with ints excludes the
+																																// upper bound, so the figure is 5 to 69; a draw of
+																																// 37 gives "by 37%". The pronoun is title-cased
+																																// because it starts a sentence.
+																																log.LoadLogEvent(newCard.Date.AddMinutes(12),$"{crewMember2.SecondName} showed me the new {techDeviceName}. {StringUtilities.StringToTitleCase(crewMember2.HeSheIt())} says it will {NumericUtilities.Random(new string[] {"boost power", "increase efficiency", "reduce downtime", "prevent failure rates"})} by {(UnityEngine.Random.Range(5,70).ToString() + "%")}. ");
+																								}
 																}
 																return newCard;
 								}
